A registration form can hold several schedules for the same activity instance, for example one per activity time, but the lookups on the schedule collection only ever hand back one. Looking up by activity instance and form, or by activity time and form, gives the first match and says nothing about the rest, so a caller who needs them all has to loop over the collection and repeat the matching rule. Please let callers get every schedule that matches either pair, in collection order, with an empty result when nothing matches. The existing single lookups must keep behaving as they do.

Both lookups that take a form ID walk Items, compare two properties against the arguments, store the schedule that matches and then break. FindByActivityInstanceID tests ActivityInstanceID together with FormID, and FindByActivityTimeID tests ActivityTimeID together with FormID. The break makes each a first-match search, and the return type of a single RegistrationSchedule leaves no room to report more than one.

That is fine as long as the pair is unique, but nothing in these conditions suggests that it is. A schedule carries an instance ID and a time ID separately, so two schedules on one form can share the instance and differ in time, or share the time and differ in instance. Whether real data does this often is something I can only infer from the shape of the entity, but the collection accepts it, and today the second schedule is silently passed over.

Take three schedules added in this order: A with instance 40, time 7, form 3; B with instance 40, time 9, form 3; C with instance 40, time 7, form 5. FindByActivityInstanceID(40, 3) returns A and stops, so B never surfaces. With the new FindAllByActivityInstanceID(40, 3) the result holds A and B, and C stays out because its form is 5. If I add D with instance 41, time 7, form 3, then FindByActivityTimeID(7, 3) still returns A alone, while FindAllByActivityTimeID(7, 3) gives A and D.

I am adding two separate methods and not altering the present ones. Changing the return type would break every caller that expects one schedule or null, and a flag on the existing methods could not change the return type anyway. The FindAll prefix keeps each new method next to its single counterpart by name, with the same argument order, so moving from one to the other is easy. A short comment at each existing condition says that only the first match is wanted there and points to the method that returns them all.

The result is a RegistrationScheduleCollection and not an array or a plain list. RegistrationForm already exposes its schedules as that type, so code written against a form's schedules can take a filtered set without conversion, and the same lookups can be applied to the result again. No match gives an empty collection, never null, so a caller can loop over the result directly. This differs from the single lookups, which start from null, but for a set of matches empty is the natural answer, and the returns comment says so.

The conditions in the new methods are the same as those in the single lookups, written out again. I considered moving each pair of comparisons into a private predicate, but with one short condition per lookup that would mean two more members and rewritten conditions in methods that work. Repeating the line follows how these lookups are already written. The cost is that a future change to the matching rule must be made in both places, and the comment at the old condition helps whoever does that to notice the other one.

The new collection is separate, but it holds the same schedule objects, not copies. Changing a property on a returned schedule therefore changes the one on the form, just as it does with a schedule from the single lookup. Adding to or removing from the result should leave the form's own collection alone. Order follows the walk over Items, provided the inherited Add appends at the end, which it probably does but which is worth checking. Nothing is stored on the collection, so I expect no effect on how it is serialized.

A test should build the four schedules above and check that the instance search for 40 and 3 gives exactly A then B, and that the time search for 7 and 3 gives A then D. It should check that an unknown ID, or a known ID with the wrong form, gives a collection that is not null and has no entries. It should confirm that the returned items are the same references that were added, and that both single lookups still return A for those inputs and null for a miss.

@@ -80,6 +80,7 @@
 			RegistrationSchedule registrationSchedule = null;
 			foreach (RegistrationSchedule registrationScheduleTemp in Items)
 			{
+				// First match only, FindAllByActivityInstanceID returns every match
 				if (registrationScheduleTemp.ActivityInstanceID == ID && registrationScheduleTemp.FormID == formID)
 				{
 					registrationSchedule = registrationScheduleTemp;
@@ -87,6 +88,25 @@
 				}
 			}
 			return registrationSchedule;
+		}
+
+		/// <summary>
+		/// Find all by ActivityInstanceID, in collection order
+		/// </summary>
+		/// <param name="ID"></param>
+		/// <param name="formID"></param>
+		/// <returns>The matching schedules, empty if there are none</returns>
+		public RegistrationScheduleCollection FindAllByActivityInstanceID(int ID, int formID)
+		{
+			RegistrationScheduleCollection registrationSchedules = new RegistrationScheduleCollection();
+			foreach (RegistrationSchedule registrationScheduleTemp in Items)
+			{
+				if (registrationScheduleTemp.ActivityInstanceID == ID && registrationScheduleTemp.FormID == formID)
+				{
+					registrationSchedules.Add(registrationScheduleTemp);
+				}
+			}
+			return registrationSchedules;
 		}
 
 		/// <summary>
@@ -101,6 +121,7 @@
 			RegistrationSchedule registrationSchedule = null;
 			foreach (RegistrationSchedule registrationScheduleTemp in Items)
 			{
+				// First match only, FindAllByActivityTimeID returns every match
 				if (registrationScheduleTemp.ActivityTimeID == ID && registrationScheduleTemp.FormID == formID)
 				{
 					registrationSchedule = registrationScheduleTemp;
@@ -108,6 +129,25 @@
 				}
 			}
 			return registrationSchedule;
+		}
+
+		/// <summary>
+		/// Find all by ActivityTimeID, in collection order
+		/// </summary>
+		/// <param name="ID"></param>
+		/// <param name="formID"></param>
+		/// <returns>The matching schedules, empty if there are none</returns>
+		public RegistrationScheduleCollection FindAllByActivityTimeID(int ID, int formID)
+		{
+			RegistrationScheduleCollection registrationSchedules = new RegistrationScheduleCollection();
+			foreach (RegistrationSchedule registrationScheduleTemp in Items)
+			{
+				if (registrationScheduleTemp.ActivityTimeID == ID && registrationScheduleTemp.FormID == formID)
+				{
+					registrationSchedules.Add(registrationScheduleTemp);
+				}
+			}
+			return registrationSchedules;
 		}
 
         /// <summary>
